Looking up the tutorial number for an event name does the full tutorial-step match even when the name is plainly not a tutorial step, and building a quest event name does more formatting and allocation than one number needs. Both run as events are tracked during play, so they should cost less there. Every returned number and every quest name must stay exactly as it is today.

GetPrefIndexByTapEvent sends whatever it receives straight into a string switch over the tutorial step constants, whose results run from 1 to 60. A switch that large is probably compiled to a hash of the whole string or a dictionary lookup, so a name that can never match still pays for a pass over all its characters before the method returns 0. TapjoyManager hands its eventName to this method, and once a player is past the tutorial, most of those names are probably not tutorial steps. The common case in a long session is therefore the one that gains nothing from the work.

The step names share the start "tutorial_step_", which gives a cheap way to reject everything else. An ordinal StartsWith before the switch settles "mail_show" at its first character and returns 0, where today the same name goes through the switch to reach the same 0. "tutorial_step_001_imyourinvestor" passes the check and still gets 1 from its case. The price is a short extra comparison for real steps, which I accept because a player goes through the tutorial far less than through the rest of the game. Parsing the three digits and switching on them would also speed up the steps, but some step numbers cover two names, so it would need a second comparison and a rewrite of the whole mapping for little gain.

The comparison has to be ordinal. The default StartsWith overload follows the current culture, which is slower and could disagree with the exact matching of the switch. Null needs its own test, because the switch accepts null and ends at 0 while a method call on null would throw. "Tutorial_step_001_imyourinvestor" with its capital letter now stops at the prefix and still yields 0, and a name with the right prefix but an unknown remainder goes on to the switch and matches nothing, as before. One new obligation appears: a future step constant without the shared prefix would be turned away before its case is tried, so the comment beside the check has to say so.

GetStartQuestEvent and GetFinishQuestEvent each run string.Format over a template with a single placeholder. That boxes the int and parses the template on every call, and the quest code in UserService calls both when it reports progress. Joining the fixed text to questId.ToString() avoids the boxing and the parsing. I call ToString explicitly because older compilers box an int that is concatenated directly. Both forms format the number under the current culture, so 3 still gives "new_user_start_quest_3", 7 still gives "new_user_finish_quest_7", and a negative id keeps its sign.

A test should pin results, not speed. It should check that every step constant still returns its number, which also catches a step that breaks the prefix rule, and that null, an empty string, "mail_show", the capitalised step name and an unknown name behind the right prefix all return 0. For the quest names, a positive, a zero and a negative id compared with the string.Format result are enough.

@@ -131,11 +131,22 @@
 	/// <summary>
 	/// Returns a number from a contiguous 1 to 60 range, one per tutorial step constant, numbered
 	/// in the order the cases are listed. For example, tutorial_step_046_tapcrackacola returns 49,
-	/// three above its step number because steps 004, 019 and 028 each take two slots. A null or
-	/// unknown name matches no case and falls through to return 0.
+	/// three above its step number because steps 004, 019 and 028 each take two slots. A null name
+	/// or one without the shared tutorial prefix returns 0 before the switch; an unknown name that
+	/// has the prefix matches no case and falls through to return 0.
 	/// </summary>
 	public static int GetPrefIndexByTapEvent( string name )
 	{
+		const string stepPrefix = "tutorial_step_";
+
+		// Names such as mail_show are turned away here, usually at the first character, so they
+		// do not pay for the string switch. Every case below must start with stepPrefix; a step
+		// constant without it would never reach its case.
+		if (name == null || !name.StartsWith(stepPrefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+
 		// Matching is exact and case-sensitive, so "Tutorial_step_001_imyourinvestor" or a name
 		// with extra spaces returns 0.
 		switch (name)
@@ -236,13 +247,14 @@
 	public const string tutorial_step_056_questcomplete_open = "tutorial_step_056_questcomplete_open";
 	/// <summary>
 	/// Builds the name from the id with no check on it: 3 gives "new_user_start_quest_3", and a
-	/// negative id is formatted with its minus sign.
-	/// </summary>
-	public static string GetStartQuestEvent( int questId ) { return string.Format("new_user_start_quest_{0}", questId );}
+	/// negative id is formatted with its minus sign. The explicit ToString keeps the id from being
+	/// boxed, and joining two strings leaves no template to parse on each call.
+	/// </summary>
+	public static string GetStartQuestEvent( int questId ) { return "new_user_start_quest_" + questId.ToString();}
 	/// <summary>
 	/// Uses the same pattern as GetStartQuestEvent with "finish" in place of "start", so id 7 gives
-	/// "new_user_finish_quest_7". Neither quest name is a switch case, so GetPrefIndexByTapEvent
-	/// returns 0 for both.
-	/// </summary>
-	public static string GetFinishQuestEvent( int questId ) { return string.Format("new_user_finish_quest_{0}", questId );}
+	/// "new_user_finish_quest_7". Neither quest name has the tutorial prefix, so
+	/// GetPrefIndexByTapEvent returns 0 for both without reaching its switch.
+	/// </summary>
+	public static string GetFinishQuestEvent( int questId ) { return "new_user_finish_quest_" + questId.ToString();}
 }
